Some malformed commands are not reported the way the input rules promise. Extra words are silently ignored. "wait 1 2" waits a second, and "key Space down now" presses Space. Other mistakes end the whole session. "click Nope" names a handler that no component declares, and "pad 99999999999 A down" uses a pad number too large for an int. Every command should take exactly the words it needs. Any other shape, an unknown click handler or an oversized pad number should print the usual "unknown or malformed command" line, change nothing, and let the session go on.

Run(string line) promises one thing about bad input. A missing word, a bad number, an unknown enum name or a null lookup prints "unknown or malformed command: …" and the session continues. It does this with an exception filter that catches only IndexOutOfRangeException, FormatException, ArgumentException and NullReferenceException. Everything else escapes on purpose. In the interactive loop the host simply calls commands.Run(line) for each line read, so an escaping exception probably ends the program.

Three gaps sit against that promise. The first is extra words. Each case in Run(string[] words) reads the words it needs by index and never looks at words.Length. A missing word fails with IndexOutOfRangeException and is reported, but an extra word is never noticed. "wait 1 2" runs Mathf.RoundToInt(1 / FrameTime), which is 60 frames, and prints nothing. "scroll 0 1", perhaps meant as a vector, scrolls by 0. "key Space down now" adds Space to Input.Keys. "pause please" pauses. A typo in a script passes for a valid command and changes the state.

The second gap is Click. It picks the target with First(b => Handler(b) != null). When no live component declares a public parameterless method by that name, First throws InvalidOperationException. The filter does not catch that, so "click Nope" takes down the session instead of printing the message.

The third gap is the pad number. "pad" parses words[1] with int.Parse. For "99999999999" that throws OverflowException, which the filter also does not catch.

I could widen the filter to catch InvalidOperationException and OverflowException. That would be wrong, though. The comment says other exceptions are deliberately not caught, and the filter also covers Wait's frames and whatever a clicked handler does. An InvalidOperationException or OverflowException raised inside game code would then print as a malformed command and hide a real failure. So I keep the filter narrow and turn each input problem into one of the exception types it already reports, at the point where the input is read.

For word counts I add a small helper next to Number and Button, Expect(words, count). It throws FormatException unless words.Length equals count, with the command word counted. Every case calls it before it touches any state: wait, click and scroll take 2, key takes 3, pause, resume and look take 1. The "mouse move" case takes 4 and the plain "mouse" button case takes 2. Pad cannot check in Run, because its length depends on the control. Inside Pad, connect and disconnect take 3, the sticks take 5, and the triggers and buttons take 4. I update Pad's summary to say no word may follow the values. Since each check runs first, a malformed line changes nothing. "key Space down now" no longer touches Input.Keys, and "pad 1 connect now" leaves IsConnected alone.

For the pad number I add PadNumber. It uses int.TryParse with NumberStyles.Integer and the invariant culture, and throws FormatException when parsing fails. NumberStyles.Integer allows the same sign and surrounding white space that int.Parse allows by default. Everything int.Parse accepted before still parses to the same value. The only difference is that an overflowing number now gives FormatException instead of OverflowException. Using the invariant culture also matches how Number treats its words. An in-range but wrong number such as "pad 0" behaves as before: it still fails on the States index and is still reported.

For Click I switch to FirstOrDefault. When the result is null I throw ArgumentException carrying the handler name, which the filter already treats like an unknown enum name. A plain null check is enough because the candidates come straight from Engine.LiveObjects. When a component does declare the handler, the first one in LiveObjects order is still the one invoked, so the comment about order stays true.

Some edge cases keep their current outcome. A bare "mouse" still throws IndexOutOfRangeException inside the case guard and is reported. "mouse move 1" now fails in Expect rather than on words[3]. Either way it gets the same message, and the guard still sends "mouse down" to the button case. Comment stripping happens before the split, so "wait 1  # warm up" is still two words and still waits. The comment in Run(string line) lists what gets reported, so I add extra words and unknown click handlers to that list.

The test session feeds lines through Commands.Run and looks components up through Commands.Path, and both signatures stay the same. Existing scripts probably never carry trailing words, but that still has to be checked. Tests should pin down the following. "wait 1 2" prints "unknown or malformed command: wait 1 2" and runs no frame. "key Space down now" leaves the key released. "click Nope" prints the message and a following "look" still works. "pad 99999999999 A down" prints the message. Well-formed lines such as "pad 1 A down", "mouse move 3 4" and "wait 0.5" keep doing exactly what they do today.

@@ -34,8 +34,9 @@
         // wait 1  # warm up" gives ["wait", "1"]. An empty or comment-only line does nothing.
         string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        // A missing word, a bad number, an unknown enum name or a null lookup prints one message
-        // and the session goes on. Other exceptions are not caught here.
+        // A missing or extra word, a bad number, an unknown enum name, a click handler that no
+        // component declares or a null lookup prints one message and the session goes on. Other
+        // exceptions are not caught here.
         try
         {
             Run(words);
@@ -60,6 +61,21 @@
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Requires exactly count words, the command word included. A missing or extra word throws
+    /// FormatException, which Run reports, before the command changes anything.
+    /// </summary>
+    private static void Expect(string[] words, int count)
+    {
+        if (words.Length != count) throw new FormatException();
+    }
+
+    /// <summary>
+    /// Reads a pad number as int.Parse would, but a number too big for an int throws
+    /// FormatException, which Run reports, instead of OverflowException.
+    /// </summary>
+    private static int PadNumber(string word) => int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : throw new FormatException();
+
+    /// <summary>
     /// Only "down" and "up" are accepted. Any other word throws FormatException, which Run reports.
     /// </summary>
     private static ButtonState Button(string word) => word == "down" ? ButtonState.Pressed : word == "up" ? ButtonState.Released : throw new FormatException();
@@ -68,25 +84,27 @@
     {
         switch (words[0])
         {
-            case "wait": Wait(Number(words[1])); break;
-            case "click": Click(words[1]); break;
+            case "wait": Expect(words, 2); Wait(Number(words[1])); break;
+            case "click": Expect(words, 2); Click(words[1]); break;
             case "key":
                 // The name must spell a KeyCode member, such as "Space". The key stays held across
                 // frames until its "up" command.
+                Expect(words, 3);
                 KeyCode key = Enum.Parse<KeyCode>(words[1]);
                 if (Button(words[2]) == ButtonState.Pressed) Input.Keys.Add(key);
                 else Input.Keys.Remove(key);
                 break;
             // "mouse move dx dy" sets the delta. Any other second word falls through to the next
             // case and must be down or up for the button.
-            case "mouse" when words[1] == "move": Input.mouseDelta = new Vector2(Number(words[2]), Number(words[3])); break;
-            case "mouse": Input.SetMouseButton(Button(words[1]) == ButtonState.Pressed); break;
-            case "scroll": Input.mouseScrollDelta = new Vector2(0f, Number(words[1])); break;
+            case "mouse" when words[1] == "move": Expect(words, 4); Input.mouseDelta = new Vector2(Number(words[2]), Number(words[3])); break;
+            case "mouse": Expect(words, 2); Input.SetMouseButton(Button(words[1]) == ButtonState.Pressed); break;
+            case "scroll": Expect(words, 2); Input.mouseScrollDelta = new Vector2(0f, Number(words[1])); break;
             // Pads are numbered from 1 in commands, so "pad 1 A down" changes GamePad.States[0].
-            case "pad": Pad(GamePad.States[int.Parse(words[1]) - 1], words); break;
-            case "pause": Engine.Pause(true); break;
-            case "resume": Engine.Pause(false); break;
-            case "look": Look(); break;
+            // Pad checks the word count, which depends on the control.
+            case "pad": Pad(GamePad.States[PadNumber(words[1]) - 1], words); break;
+            case "pause": Expect(words, 1); Engine.Pause(true); break;
+            case "resume": Expect(words, 1); Engine.Pause(false); break;
+            case "look": Expect(words, 1); Look(); break;
             // An unknown command word throws FormatException, which Run reports.
             default: throw new FormatException();
         }
@@ -94,23 +112,23 @@
 
     /// <summary>
     /// words[2] names the control. Sticks read x and y from the next two words, triggers read one
-    /// number, and buttons read down or up.
+    /// number, and buttons read down or up. No word may follow those values.
     /// </summary>
     private static void Pad(GamePadState pad, string[] words)
     {
         switch (words[2])
         {
-            case "connect": pad.IsConnected = true; break;
-            case "disconnect": pad.IsConnected = false; break;
-            case "leftstick": pad.ThumbSticks.Left = new GamePadStick { X = Number(words[3]), Y = Number(words[4]) }; break;
-            case "rightstick": pad.ThumbSticks.Right = new GamePadStick { X = Number(words[3]), Y = Number(words[4]) }; break;
-            case "lefttrigger": pad.Triggers.Left = Number(words[3]); break;
-            case "righttrigger": pad.Triggers.Right = Number(words[3]); break;
-            case "A": pad.Buttons.A = Button(words[3]); break;
-            case "LeftShoulder": pad.Buttons.LeftShoulder = Button(words[3]); break;
-            case "RightShoulder": pad.Buttons.RightShoulder = Button(words[3]); break;
-            case "DPadUp": pad.DPad.Up = Button(words[3]); break;
-            case "DPadDown": pad.DPad.Down = Button(words[3]); break;
+            case "connect": Expect(words, 3); pad.IsConnected = true; break;
+            case "disconnect": Expect(words, 3); pad.IsConnected = false; break;
+            case "leftstick": Expect(words, 5); pad.ThumbSticks.Left = new GamePadStick { X = Number(words[3]), Y = Number(words[4]) }; break;
+            case "rightstick": Expect(words, 5); pad.ThumbSticks.Right = new GamePadStick { X = Number(words[3]), Y = Number(words[4]) }; break;
+            case "lefttrigger": Expect(words, 4); pad.Triggers.Left = Number(words[3]); break;
+            case "righttrigger": Expect(words, 4); pad.Triggers.Right = Number(words[3]); break;
+            case "A": Expect(words, 4); pad.Buttons.A = Button(words[3]); break;
+            case "LeftShoulder": Expect(words, 4); pad.Buttons.LeftShoulder = Button(words[3]); break;
+            case "RightShoulder": Expect(words, 4); pad.Buttons.RightShoulder = Button(words[3]); break;
+            case "DPadUp": Expect(words, 4); pad.DPad.Up = Button(words[3]); break;
+            case "DPadDown": Expect(words, 4); pad.DPad.Down = Button(words[3]); break;
             default: throw new FormatException();
         }
     }
@@ -123,7 +141,10 @@
         MethodInfo Handler(MonoBehaviour b) => b.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
         // Objects and components are searched in LiveObjects order, so when two components declare
         // the handler, the first one found is the one invoked.
-        MonoBehaviour target = Engine.LiveObjects.SelectMany(g => g.GetComponents<MonoBehaviour>()).First(b => Handler(b) != null);
+        MonoBehaviour target = Engine.LiveObjects.SelectMany(g => g.GetComponents<MonoBehaviour>()).FirstOrDefault(b => Handler(b) != null);
+        // When no component declares the handler, throw ArgumentException, which Run reports, so
+        // the unknown name does not end the session.
+        if (target == null) throw new ArgumentException(handler);
         Handler(target).Invoke(target, null);
     }
 
